The parking capabilities report gives the survey evidence import path and the module's limitations only as English sentences. A client that wants the operation names, the format value, the review requirement or a single limitation has to pick the prose apart, which breaks as soon as the wording changes. Report both in structured form as well, alongside the sentences. Every existing member and its text must stay exactly as it is, and the two forms must not be able to drift apart.

The survey block tells a reader how evidence enters the inventory through one string, `boundary`: "inventory-preview with format=evidence-json, then reviewed inventory-import. Survey counts create no capacity proposals." That sentence holds two operation names, a format value, a review requirement and a statement about proposals. `limitations` has the same shape, with four separate gaps folded into one sentence. A person reads both easily, but the object is meant to be serialized: the parking service answers its "capabilities" operation with `Json(ParkingCapabilities.Describe())`, so the consumer is probably a program at least some of the time.

For such a consumer the present form is awkward. To find the preview format it has to search `boundary` for "format=" and stop at the comma. Splitting `limitations` on commas yields three pieces for four limitations: the first still begins with "No", and the last is "automatic aerial capacity detection or validated field recognition accuracy." with its full stop. With the new members, `survey.evidenceImport.preview.format` is simply "evidence-json", `survey.evidenceImport.import.operation` is "inventory-import", and `unavailable` is an array of four entries, the first being "calibrated citywide prediction".

I keep the sentences rather than turning `boundary` into an object or `limitations` into an array. Either would change the type of a member that a client may already display, and I cannot rule such a client out. Purely additive members avoid that. Simply typing the values a second time next to the sentences would create two copies that can disagree, so the operation names, the format and the evidence schema become constants, and the `boundary` sentence is interpolated from them. The limitations sentence is likewise joined from the `Unavailable` list, with commas between all but the last entry and " or " before the last. The opening remark that everything is literal text stops being accurate, so it now says everything is fixed in this file.

For `evidenceImport` I prefer named `preview` and `import` members to an array of steps. The two steps do not carry the same facts: the sentence gives a format only for the preview and asks for review only on the import. An array would need one element type and therefore empty values that mean nothing. `reviewRequired` and `createsCapacityProposals` restate what the sentence already says, true and false respectively, and claim nothing further. Those two booleans are the one part not shared with the prose, so whoever rewords that rule has to look at both, and they sit directly beneath it.

The joining assumes at least two entries in `Unavailable`: with one, the sentence would start "No  or", and with none the indexing would fail. The list is fixed with four entries, so I add no branch for it, but anyone shortening it should know. The array is one shared instance across calls, which is harmless as long as callers only serialize the result, as the capabilities operation appears to do.

A test should pin `boundary` and `limitations` character for character against today's text, since spacing and the final full stop are what composition can get wrong. It should also check that `evidenceImport.schema` equals `evidenceSchema`, that the preview and import operation names both occur in `boundary`, and that `unavailable` serializes as four strings in the order the sentence lists them.

@@ -1,7 +1,7 @@
 /*
  * Returns a fixed description of the parking module for callers that report capabilities. It lists
  * implemented features, the mobile survey app's availability, custody rules and schema
- * identifiers, and the module's stated limitations. Everything is literal text, and nothing is
+ * identifiers, and the module's stated limitations. Everything is fixed in this file; nothing is
  * computed from project state.
  */
 using System.Text.Json.Nodes;
@@ -15,6 +15,23 @@
     /// Describe, so both always agree.
     /// </summary>
     internal const string SurveyUrl = "https://parking-survey.example/parking-lab/app/";
+    // The path survey evidence takes into the inventory. Describe reports it as the boundary
+    // sentence and as the evidenceImport member, and builds both from these values.
+    private const string EvidenceSchema = "parking-evidence-v1";
+    private const string EvidenceFormat = "evidence-json";
+    private const string PreviewOperation = "inventory-preview";
+    private const string ImportOperation = "inventory-import";
+    /// <summary>
+    /// What the module does not offer. Each entry is phrased to follow "No" in the limitations
+    /// sentence, which Describe composes from this list; it needs at least two entries.
+    /// </summary>
+    private static readonly string[] Unavailable =
+    {
+        "calibrated citywide prediction",
+        "dynamic network equilibrium",
+        "automatic aerial capacity detection",
+        "validated field recognition accuracy"
+    };
     /// <summary>
     /// Builds a new anonymous object on each call. A JSON serializer emits its member names as
     /// written here, such as publicationStatus and dataCustody, unless its options rename them.
@@ -44,11 +61,20 @@
                 publicationStatus = "Documented private HTTPS test app; account access required. Local source updates do not update the hosted copy.",
                 dataCustody = "Device-local campaigns, photos and readings; explicit backup and evidence import. No automatic central upload or synchronization.",
                 installation = "Install from the phone browser on trusted HTTPS; physical-phone acceptance remains required.",
-                evidenceSchema = "parking-evidence-v1",
+                evidenceSchema = EvidenceSchema,
                 resultSchema = "parking-mobile-results-v1",
-                boundary = "inventory-preview with format=evidence-json, then reviewed inventory-import. Survey counts create no capacity proposals."
+                boundary = $"{PreviewOperation} with format={EvidenceFormat}, then reviewed {ImportOperation}. Survey counts create no capacity proposals.",
+                // The same rule as boundary, for clients that should not have to parse the sentence.
+                evidenceImport = new
+                {
+                    schema = EvidenceSchema,
+                    preview = new { operation = PreviewOperation, format = EvidenceFormat },
+                    import = new { operation = ImportOperation, reviewRequired = true },
+                    createsCapacityProposals = false
+                }
             },
-            limitations = "No calibrated citywide prediction, dynamic network equilibrium, automatic aerial capacity detection or validated field recognition accuracy."
+            limitations = "No " + string.Join(", ", Unavailable[..^1]) + " or " + Unavailable[^1] + ".",
+            unavailable = Unavailable
         };
     }
 }
